The HUD always gives distances in whole metres. Both the target card and the group roster under the quest tracker do this. In a large sector a far groupmate reads as something like "12345 m", which is long, hard to read at a glance, and can crowd the narrow roster row. Distances from one kilometre up should read compactly: tenths of a kilometre below ten kilometres, and whole kilometres beyond that. Short distances should stay in metres. Players who prefer exact metres need a way to keep the old style, so the HUD should expose this as a switchable option that is on by default.

Two places in the readouts turn a world-space distance into text. In the group roster, every tick, `row.Item4.text` is set to the truncated straight-line distance followed by " m". In `UpdateTarget`, `meters` is the truncated range to the target. The label is rewritten only when that whole-metre value differs from `targetDistanceShown`, and then it gets `meters + " m"`. Neither place has any notion of a larger unit, so every distance, however far, is shown with metre precision.

That precision is noise at long range. A groupmate 12 km away changes the label on almost every tick while they fly. The card and the roster row show five or more digits where two would do. The roster row is especially tight: it already holds an icon, a name, two bars and the distance label.

I want one formatter that both sites use, so they cannot drift apart. Below 1000 m it keeps today's "850 m". From 1000 m to just under 10 000 m it shows tenths of a kilometre, such as "1.2 km". From 10 000 m up it shows whole kilometres, such as "12 km". Truncation, not rounding, matches what the code already does when it casts the double distance to int. So 1260 m reads 1.2 km rather than 1.3, and 9999 m reads 9.9 km, never "10.0 km".

The target card caches its label by whole metres so it does not rebuild the string every frame. If I only swap the text, that cache still rewrites the label on every metre of movement, even when the visible "3.4 km" does not change. So I split the formatting into two private helpers. `DistanceStep` rounds the metres down to the precision the text shows: the metres themselves below 1 km, a multiple of 100 below 10 km, and a multiple of 1000 beyond. `DistanceText` renders that step. `targetDistanceShown` stays an int and now holds the step instead of the raw metres. It only ever held a value this method put there, so changing its meaning is safe within this method. Its declaration elsewhere is probably an int field and needs no change.

I considered caching on the rendered string instead, by comparing against `targetDistance.text`. That allocates a new string every frame just to compare it, which throws away the reason the cache exists. The integer step keeps the comparison free.

The roster has no per-row cache. It rewrites `row.Item4.text` every tick, and I keep it that way. Adding a cache would mean changing the tuple stored in `mateRows`, and that field is declared outside these lines. The roster just calls `DistanceText` on the truncated distance. For the comment's own example, dx 30 and dy 40, the distance is 50, which is below 1000, so the text is still "50 m". For dx 1200 and dy 500 the distance is exactly 1300. Today that reads "1300 m"; with the change the step is 1300 and the text is "1.3 km". I update the comment above that line to say the distance is now shown compactly and add the second example. The note that the previous text stays without a known own ship is still true, because that branch is untouched.

The option is a public `CompactDistances` property, defaulting to true, backed by a private field. A settings page can probably flip it, though no such caller exists yet. Turning it off makes both helpers fall back to plain metres: `DistanceStep` returns the metres unchanged, and `DistanceText` appends " m". That reproduces today's output exactly. Toggling needs care because of the target-card cache. At 1500 m the step is 1500 in both modes, so the cache would still match after a toggle and "1.5 km" would stay on screen instead of "1500 m". The setter therefore resets `targetDistanceShown` to -1 when the value actually changes. A truncated distance is never negative, so the next `UpdateTarget` always rewrites the label. The roster needs no reset because it rewrites every tick anyway.

For the decimal I use an interpolated `{...:0.0}` format, in the same interpolation style the sector label already uses for coordinates. It follows the current culture, so a comma locale shows "1,2 km". That seems right for player-facing text. The unit suffixes " m" and " km" are plain literals, as " m" is today. I do not route them through `I18n`, because I cannot be sure a key exists for them.

Edge cases are few. A distance of exactly 1000 gives step 1000 and "1.0 km". Exactly 10 000 gives step 10 000 and "10 km". Distances are square roots, so they are never negative. An extremely large double overflowing the int cast was already possible with the old `(int)range` and the old roster cast, and I do not change how either is cast. The `meters` local in `UpdateTarget` is still computed the same way, and `UpdateRange` still receives the unrounded `range`.

The comment above the target-card cache now says the text is rewritten only when the shown step changes, not the whole-metre value. Beyond that, nothing else in the card moves: the desktop placement below it and the phone early return are independent of the distance text.

A test should pin down the boundaries: 999 gives "999 m", 1000 gives "1.0 km", 1260 gives "1.2 km", 9999 gives "9.9 km", 10 000 gives "10 km" and 12 345 gives "12 km". With `CompactDistances` off, 12 345 should give "12345 m". It should also check that moving the target from 3400 m to 3450 m leaves `targetDistanceShown` at 3400, so the label is not rewritten. Finally, toggling the option at 1500 m should rewrite the label on the next frame.

@@ -281,9 +281,10 @@
                 else if (session.HasSelf) {
                     var dx = mate.X - session.Self.X;
                     var dy = mate.Y - session.Self.Y;
-                    // Straight-line distance, truncated to whole metres: dx 30 and dy 40 give 50
-                    // m. Without a known own ship, the previous text stays.
-                    row.Item4.text = ((int)System.Math.Sqrt(dx * dx + dy * dy)) + " m";
+                    // Straight-line distance, truncated to whole metres and shown compactly: dx
+                    // 30 and dy 40 give 50 m, dx 1200 and dy 500 give 1.3 km. Without a known own
+                    // ship, the previous text stays.
+                    row.Item4.text = DistanceText((int)System.Math.Sqrt(dx * dx + dy * dy));
                 }
             }
         }
@@ -460,10 +461,12 @@
             var range = System.Math.Sqrt(dx * dx + dy * dy);
             var meters = (int)range;
             UpdateRange(target, range);
-            // The distance text is rewritten only when the whole-metre value changes.
-            if (meters != targetDistanceShown) {
-                targetDistanceShown = meters;
-                targetDistance.text = meters + " m";
+            // The distance text is rewritten only when the shown step changes: every metre below
+            // 1 km, every 100 m below 10 km, and every kilometre beyond.
+            var shownStep = DistanceStep(meters);
+            if (shownStep != targetDistanceShown) {
+                targetDistanceShown = shownStep;
+                targetDistance.text = DistanceText(meters);
             }
             // On phones the card keeps its place in the top cluster; the placement below is
             // desktop only.
@@ -521,6 +524,47 @@
         }
 
         /// <summary>
+        /// Rounds a whole-metre distance down to the precision its text shows: the metres below
+        /// 1 km, a multiple of 100 below 10 km, and a multiple of 1000 beyond. With compact
+        /// distances off it returns the metres unchanged.
+        /// </summary>
+        private int DistanceStep(int meters) {
+            if (!compactDistances || meters < 1000) {
+                return meters;
+            }
+            return meters < 10000 ? meters / 100 * 100 : meters / 1000 * 1000;
+        }
+        /// <summary>
+        /// The text for a whole-metre distance: 850 gives "850 m", 1260 gives "1.2 km" and 12345
+        /// gives "12 km". With compact distances off every distance reads in metres.
+        /// </summary>
+        private string DistanceText(int meters) {
+            var step = DistanceStep(meters);
+            if (!compactDistances || step < 1000) {
+                return step + " m";
+            }
+            return step < 10000 ? $"{step / 1000.0:0.0} km" : (step / 1000) + " km";
+        }
+
+        private bool compactDistances = true;
+        /// <summary>
+        /// Whether HUD distances from 1 km up read in kilometres. On by default; off shows every
+        /// distance in whole metres.
+        /// </summary>
+        public bool CompactDistances {
+            get => compactDistances;
+            set {
+                if (compactDistances == value) {
+                    return;
+                }
+                compactDistances = value;
+                // The step can match across styles (1500 m in both), so force the target card
+                // to rewrite its distance on the next frame.
+                targetDistanceShown = -1;
+            }
+        }
+
+        /// <summary>
         /// Launcher reads Length on this value, so portalId must never be null; empty means no
         /// portal.
         /// </summary>
